The coop end-of-round panel is only checked after a round in which exactly one thief was killed, so a round with no kills at all is never looked at. Whether the panel and the bank's game-over line read sensibly at zero kills is not pinned down. The first coop test is also headed by a comment that does not describe it. Both should be put right.

The first coop test is long and covers a great deal. Both players join. The left player jumps and shoots one thief. The right player's low shots bring the left player down, and the "CAN'T REJOIN IN COOP" instruction appears. The round then runs until `Match.inst.IsOver`, and the test checks the `CoopPanel` and `MoneyBank` lines. Above it sits the comment "Plays the commands again and again, at most n times, until done." That sentence describes `Play.Until`, not this test. Anyone scanning the file gets no summary of what the case proves. I want a comment that says it in one breath, like the comments on the other two tests.

The bigger gap is in what the panel is checked against. Every end-of-round text assertion uses a kill count of exactly 1: "Killed 1 thieves" and "Killed Thieves : 1". If the zero case were printed wrongly, nothing would notice. That could be a blank count, a leftover value from a previous round, or a missing line. Zero is the most likely outcome for a beginner who never hits anything, so it is the result most players will actually read.

I could widen the first test to branch on the count. That would make it harder to read, and it already depends on a specific sequence of jumps and shots. A separate case is simpler. After `Start()`, nobody presses anything. The thieves empty the bank on their own and the match ends through the same `Play.Until(() => Match.inst.IsOver, 60, "wait 5")` loop, which allows up to 300 seconds. I record `cratesnow` right after the start, the way the first test records it just before the end. Then I check the following:

- the time line with the same regex and the same rule, that twice the coins is within one of the seconds;
- "Killed 0 thieves" on the panel;
- the Gold line against `MoneyCrates.inst.latestGain`;
- a bank of $0;
- the game-over line carrying 0 kills and the same seconds;
- the three buttons, and no `PvpPanel`;
- the crates growing by exactly the coins.

I leave out the first test's `seconds > 30` bound, because without any kills the round length is less certain.

Take a round that lasts 60 seconds. The time line should read "Survived for 60 sec => 30 COINS". The panel should read "Killed 0 thieves", probably following the same format that gives "Killed 1 thieves" today. The bank should show "Killed Thieves : 0 Play Time: 60 sec". `cratesnow` should go up by 30. Today none of this is checked. Afterwards a wrong zero count, or a mismatch between the panel's seconds and the bank's seconds, fails the new case.

One edge remains. Without shooting, probably no player dies, so the round ends only through the bank. That is exactly the path I want covered, and nothing in the new case depends on which player is still standing.

@@ -18,7 +18,8 @@
 			"press LevelNext", "wait 2", "key Jump01", "key Jump02", "wait 4");
 	}
 
-	// Plays the commands again and again, at most n times, until done.
+	// Both players join; the left one kills a thief, is shot down by the right one and may not rejoin;
+	// once the thieves have emptied the bank the coop panel sums up time, kills and gold.
 	[Fact]
 	public void ThievesEmptyTheBankThePanelShowsTimeKillsAndGoldADeadPlayerStaysOut()
 	{
@@ -52,6 +53,27 @@
 		Assert.Equal(crates + coins, PlayerPrefs.GetInt("cratesnow"));
 	}
 
+	// Nobody shoots: the thieves empty the bank on their own and the panel shows no kills.
+	[Fact]
+	public void WithNoShotFiredThePanelShowsNoThievesKilled()
+	{
+		Start();
+		int crates = PlayerPrefs.GetInt("cratesnow");
+		Play.Until(() => Match.inst.IsOver, 60, "wait 5");
+		string shown = Play.Do("wait 3", "show");
+		var m = Regex.Match(shown, @"CoopPanel/TimeSurvived: Survived for (\d+) sec => (\d+) COINS\n");
+		Assert.True(m.Success, shown);
+		int seconds = int.Parse(m.Groups[1].Value), coins = int.Parse(m.Groups[2].Value);
+		Assert.True(Math.Abs(2 * coins - seconds) <= 1);
+		Assert.Contains("CoopPanel/ThievesKilled: Killed 0 thieves\n", shown);
+		Assert.Contains("CoopPanel/Gold: +" + MoneyCrates.inst.latestGain + " GOLD\n", shown);
+		Assert.Contains("MoneyBank/Coins: $0\n", shown);
+		Assert.Contains("MoneyBank/GameOver: Killed Thieves : 0 Play Time: " + seconds + " sec\n", shown);
+		Assert.Contains("buttons: DoubleGoldBtn BackGameBtn ReplayBtn", shown);
+		Assert.DoesNotContain("PvpPanel", shown);
+		Assert.Equal(crates + coins, PlayerPrefs.GetInt("cratesnow"));
+	}
+
 	// A coin on its way to a thief that is shot turns back, and the bank keeps it.
 	[Fact]
 	public void ACoinOnItsWayToAShotThiefGoesBackToTheBank()
